Callers of the language controls get a primary language and a sub-language as two separate values. Nothing relates them. The sub-language list is one flat numbering across all languages, so there is no way to tell which primary language a given variant belongs to. There is also no way to tell whether a pair such as French (Canadian) with English makes sense. Casting between the two enums silently gives an unrelated member.

Managed code should be able to look up the primary language of any sub-language and check that a pair is consistent. The COM-visible values and their numbering must stay exactly as they are.

The file declares three COM-visible enums and nothing else. mtPrimaryLanguage runs from 0 to 54. mtSubLanguage is one flat list from 0 to 84 covering every language. The existing comments point out the gap themselves. At mtSubLangArabicSaudiArabia the comment says numbering does not restart per language and "nothing here checks that a sub-language fits the primary language it is used with". The Gaelic comment warns that casting a value from one enum to the other gives an unrelated member. Elsewhere in the program, PrimaryFromLcid and SubFromLcid hand back the two values independently, so a caller holding both has no managed way to relate them.

The tempting shortcut is a cast, and it is wrong in every case but mtSubLangNeutral. Take mtSubLangEnglishUS, which is 28. Cast to mtPrimaryLanguage, it becomes mtLangAlbanian, because 28 is Albanian there. mtSubLangFrench is 59, and mtSubLangGaelicIreland is 82. Neither is a named member of mtPrimaryLanguage at all, since that enum stops at 54. So today a caller who wants "the language this variant belongs to" has to hand-write the grouping from the member names.

I want one place that encodes that grouping. I will add a static class, mtLanguageMapping, next to the enums. It gets two methods: PrimaryOf returns the owning primary language of a sub-language, and IsSubLanguageOf says whether a sub-language fits a given primary. I mark the class ComVisible(false). It is a managed convenience, and I do not want it to show up in any exported type information. The enums themselves keep their Guids, names and values untouched, so nothing crossing the COM boundary changes.

For the lookup I considered a switch with one case per sub-language. That means eighty-five labels, and it would be easy to drop one. The comments already say each language's variants sit contiguously, with the base variant first (German at 23, Spanish at 39, French at 59) and regional variants following. So a boundary table fits the data better. One array lists the first sub-language of each group, from mtSubLangArabicSaudiArabia up to mtSubLangGaelicIreland. A parallel array lists the matching primary language. PrimaryOf walks the table from the end and returns the first group whose starting member is less than or equal to the input.

Anything below mtSubLangArabicSaudiArabia falls out of the loop. That covers the three generic entries mtSubLangNeutral, mtSubLangDefault and mtSubLangSysDefault, and they return mtLangNeutral. The groups come straight from the member names. Arabic is 3–18 and Chinese is 19–22. German is 23–27, English is 28–38, Spanish is 39–58 and French is 59–63. Then come pairs for Italian, Korean, Dutch, Norwegian, Portuguese, Romanian, Russian, Serbian (mapped to mtLangSerboCroatian) and Swedish, and finally Gaelic at 82–84 mapped to mtLangGaelic at 54. The SerboCroatian case is worth calling out in its comment. The primary enum has a single entry, and both 78 and 79 lead back to it.

Edge cases matter here because the enum is an integer underneath. A value cast in from an arbitrary int, such as 85 or -1, is not any named member. Silently mapping it to Gaelic or to neutral would hide a bug. So PrimaryOf throws ArgumentOutOfRangeException for anything outside mtSubLangNeutral through mtSubLangGaelicScotland. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using, to keep the namespace's single existing import as it is.

IsSubLanguageOf treats the generic entries as fitting any primary language. The sub-language "default" or "neutral" is meaningful alongside any language. Otherwise it compares the owner against the given primary. An out-of-range primary simply compares unequal. An out-of-range sub-language throws through PrimaryOf.

Examples under the new code: PrimaryOf(mtSubLangEnglishUS) gives mtLangEnglish (9), not mtLangAlbanian. PrimaryOf(mtSubLangFrenchCanadian), which is 61, scans down past the Gaelic, Swedish, Serbian, Russian, Romanian, Portuguese, Norwegian, Dutch, Korean and Italian boundaries. It stops at mtSubLangFrench (59) and returns mtLangFrench (12). IsSubLanguageOf(mtSubLangFrenchCanadian, mtLangEnglish) is false. IsSubLanguageOf(mtSubLangDefault, mtLangThai) is true.

Some comments become false or incomplete and need mending. The file header says the enums hold no behavior, which stays true of the enums, but it should mention the helper. The mtSubLangArabicSaudiArabia comment's "nothing here checks" is no longer accurate. The Gaelic comment should point to the right way to go from a sub-language to its primary. The class comment also warns that appending a sub-language after 84 means extending the tables and the upper bound. Otherwise the new member would throw.

Tests should pin a few things. Every named mtSubLanguage member must map without throwing. Each group's first and last member must map to the same primary; for example mtSubLangSpanish and mtSubLangSpanishPuertoRico both map to mtLangSpanish. The three generic entries must give mtLangNeutral and fit any primary. A mismatched pair must be rejected. (mtSubLanguage)85 and (mtSubLanguage)(-1) must throw. The two arrays must have equal length.

@@ -3,7 +3,8 @@
  * offer, a primary language, and a sub-language or regional variant. Each enum has a fixed Guid so
  * COM type information can identify it. Every member has an explicit integer value, so reordering
  * the lines does not change any number. The enums hold no behavior and cross between managed and
- * COM code as plain integers.
+ * COM code as plain integers. A managed-only helper class relates each sub-language to the primary
+ * language it is a variant of.
  */
 namespace Drarovex.Interop.TControls
 {
@@ -102,7 +103,7 @@
         
         /// <summary>
         /// SerboCroatian is a single primary entry; the Latin and Cyrillic split exists only in
-        /// mtSubLanguage, at 78 and 79.
+        /// mtSubLanguage, at 78 and 79, and mtLanguageMapping.PrimaryOf maps both back to this entry.
         /// </summary>
         mtLangSerboCroatian = 26,
         
@@ -187,8 +188,9 @@
         
         /// <summary>
         /// Numbering does not restart for each language, so for example EnglishUS is 28 and French
-        /// is 59, and the number alone picks the variant; nothing here checks that a sub-language
-        /// fits the primary language it is used with.
+        /// is 59, and the number alone picks the variant; the enums themselves do not check that a
+        /// sub-language fits the primary language it is used with, but
+        /// mtLanguageMapping.IsSubLanguageOf does.
         /// </summary>
         mtSubLangArabicSaudiArabia = 3,
         
@@ -355,7 +357,7 @@
         /// <summary>
         /// These Gaelic variants belong with mtLangGaelic, which is 54 in mtPrimaryLanguage; the
         /// two enums number languages independently, so casting a value from one enum to the other
-        /// gives an unrelated member.
+        /// gives an unrelated member; use mtLanguageMapping.PrimaryOf to find the primary language.
         /// </summary>
         mtSubLangGaelicIreland = 82,
         
@@ -363,4 +365,65 @@
         
         mtSubLangGaelicScotland = 84,
     }
+    
+    /// <summary>
+    /// Relates mtSubLanguage values to the mtPrimaryLanguage they are a variant of. Each language's
+    /// variants are contiguous in mtSubLanguage, so the tables below list only the first variant of
+    /// each language. A sub-language appended after 84 must be added here as well.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mtLanguageMapping
+    {
+        
+        private static readonly mtSubLanguage[] firstOfGroup = new mtSubLanguage[] {
+            mtSubLanguage.mtSubLangArabicSaudiArabia, mtSubLanguage.mtSubLangChineseTraditional,
+            mtSubLanguage.mtSubLangGerman, mtSubLanguage.mtSubLangEnglishUS,
+            mtSubLanguage.mtSubLangSpanish, mtSubLanguage.mtSubLangFrench,
+            mtSubLanguage.mtSubLangItalian, mtSubLanguage.mtSubLangKorean,
+            mtSubLanguage.mtSubLangDutch, mtSubLanguage.mtSubLangNorwegianBokmal,
+            mtSubLanguage.mtSubLangPortugueseBrazilian, mtSubLanguage.mtSubLangRomanian,
+            mtSubLanguage.mtSubLangRussian, mtSubLanguage.mtSubLangSerbianLatin,
+            mtSubLanguage.mtSubLangSwedish, mtSubLanguage.mtSubLangGaelicIreland };
+        
+        private static readonly mtPrimaryLanguage[] primaryOfGroup = new mtPrimaryLanguage[] {
+            mtPrimaryLanguage.mtLangArabic, mtPrimaryLanguage.mtLangChinese,
+            mtPrimaryLanguage.mtLangGerman, mtPrimaryLanguage.mtLangEnglish,
+            mtPrimaryLanguage.mtLangSpanish, mtPrimaryLanguage.mtLangFrench,
+            mtPrimaryLanguage.mtLangItalian, mtPrimaryLanguage.mtLangKorean,
+            mtPrimaryLanguage.mtLangDutch, mtPrimaryLanguage.mtLangNorwegian,
+            mtPrimaryLanguage.mtLangPortuguese, mtPrimaryLanguage.mtLangRomanian,
+            mtPrimaryLanguage.mtLangRussian, mtPrimaryLanguage.mtLangSerboCroatian,
+            mtPrimaryLanguage.mtLangSwedish, mtPrimaryLanguage.mtLangGaelic };
+        
+        /// <summary>
+        /// Returns the primary language a sub-language is a variant of. The generic entries
+        /// mtSubLangNeutral, mtSubLangDefault and mtSubLangSysDefault give mtLangNeutral.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of mtSubLanguage.
+        /// </summary>
+        public static mtPrimaryLanguage PrimaryOf(mtSubLanguage subLanguage)
+        {
+            if (subLanguage < mtSubLanguage.mtSubLangNeutral || subLanguage > mtSubLanguage.mtSubLangGaelicScotland)
+            {
+                throw new System.ArgumentOutOfRangeException("subLanguage");
+            }
+            for (int i = firstOfGroup.Length - 1; i >= 0; i--)
+            {
+                if (subLanguage >= firstOfGroup[i])
+                {
+                    return primaryOfGroup[i];
+                }
+            }
+            return mtPrimaryLanguage.mtLangNeutral;
+        }
+        
+        /// <summary>
+        /// Returns true if the sub-language is a variant of the primary language. The generic
+        /// sub-languages fit every primary language.
+        /// </summary>
+        public static bool IsSubLanguageOf(mtSubLanguage subLanguage, mtPrimaryLanguage primaryLanguage)
+        {
+            mtPrimaryLanguage owner = PrimaryOf(subLanguage);
+            return owner == mtPrimaryLanguage.mtLangNeutral || owner == primaryLanguage;
+        }
+    }
 }
